The status lines at the end of the engine's screen dump repeat the same pattern by hand. Three flags each spell out their own "active ? word : word" choice. The spinner-skin and locked-item lines each build a space-joined list of names in a different way. I want these built one consistent way, with identical output, so that adding another flag or list line later is a single short line.

Screen ends with a run of lines that report state rather than texts. The swipe hint, the shop and the game-over panel each inline a ternary on activeSelf: "shown"/"hidden" for two of them and "open"/"closed" for the shop. The last two lines each filter transforms by whether some object is active and join the names with spaces. The spinner line builds its source from Enumerable.Range over holder.childCount with holder.GetChild and tests the child itself. The locked-items line walks items and tests GetChild(1). These do the same job in two different shapes, and the filter-then-join appears twice. Anyone adding a line would have to copy one shape or the other.

I want two small static helpers next to Number, which is already the file's place for a static parsing helper. State takes the object and the two words and returns one of them by activeSelf. Active takes a sequence of transforms and a function that picks the transform to test, and returns the space-joined names of those whose picked transform is active. A third one-liner, Children, turns a transform's children into a sequence, so the spinner line no longer spells out the Range/GetChild construction. The marker function is what lets one helper serve both list lines: for skins it is the child itself, and for items it is the Lock child at index 1. I could instead pass a Func<Transform, bool> predicate, but every caller tests activeSelf on some transform. Fixing that test inside the helper keeps the rule "active itself, not in the hierarchy" in one place.

Nothing a caller sees may change. The test suite matches substrings such as "spinner shown: Spinner3\n" and "spinner shown: Spinner1\n", so labels, words, order and separators have to stay byte-for-byte. State still reads activeSelf, not activeInHierarchy, so the game-over panel reads as before. Active keeps the order of its input: child index order for the skins, creation order for the items. It still names the item or skin, not the Lock child, because it selects t.gameObject.name from the outer transform. The comment about the Lock child at index 1 stays true and stays above the locked-items line.

Some example values. With only Spinner3 active under the holder, the old line and the new line both give "spinner shown: Spinner3". If the Lock children of Item2 and Item5 are active, both give "locked items: Item2 Item5". If none are active, string.Join over an empty sequence gives "", so both give "locked items: " with the same trailing space. While shopOpen is inactive, both give "shop: closed".

A test should pin the empty-list case and the two-word flags. It should also compare a full Screen() dump taken at the start of a fresh Engine against the expected text, which guards the whole tail against any drift in wording or order. Existing tests on the spinner line keep covering the skin list as they do now.

@@ -193,6 +193,25 @@
     /// </summary>
     static bool Number(string s, out float n) => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out n);
 
+    /// <summary>
+    /// One of two words for whether the object is set active itself; activeSelf, not
+    /// activeInHierarchy, so a flag reads the object's own state whatever its parent.
+    /// </summary>
+    static string State(GameObject o, string on, string off) => o.activeSelf ? on : off;
+
+    /// <summary>
+    /// The children of a transform in index order.
+    /// </summary>
+    static IEnumerable<Transform> Children(Transform t) => Enumerable.Range(0, t.childCount).Select(t.GetChild);
+
+    /// <summary>
+    /// The names of the given transforms whose marker is set active itself, in the given order and
+    /// joined by single spaces; the marker is the transform itself for the spinner skins and the
+    /// Lock child for the shop items.
+    /// </summary>
+    static string Active(IEnumerable<Transform> list, Func<Transform, Transform> marker) =>
+        string.Join(" ", list.Where(t => marker(t).gameObject.activeSelf).Select(t => t.gameObject.name));
+
     public string Screen()
     {
         // Texts are listed in the order their objects were created, and only while active in the
@@ -201,13 +220,12 @@
         var lines = objects.Where(o => o.activeInHierarchy && o.GetComponent<Text>() != null)
             .Select(o => o.name + ": " + o.GetComponent<Text>().text).ToList();
         lines.Add("progress: " + game.procentageSpins.fillAmount.ToString("0.00", CultureInfo.InvariantCulture));
-        lines.Add("swipe hint: " + (game.swipe.activeSelf ? "shown" : "hidden"));
-        lines.Add("shop: " + (game.shopOpen.activeSelf ? "open" : "closed"));
-        lines.Add("game over panel: " + (game.gameOverPanel.activeSelf ? "shown" : "hidden"));
-        lines.Add("spinner shown: " + string.Join(" ", Enumerable.Range(0, holder.childCount)
-            .Select(holder.GetChild).Where(c => c.gameObject.activeSelf).Select(c => c.gameObject.name)));
+        lines.Add("swipe hint: " + State(game.swipe, "shown", "hidden"));
+        lines.Add("shop: " + State(game.shopOpen, "open", "closed"));
+        lines.Add("game over panel: " + State(game.gameOverPanel, "shown", "hidden"));
+        lines.Add("spinner shown: " + Active(Children(holder), c => c));
         // An item counts as locked while its Lock child, at index 1, is active.
-        lines.Add("locked items: " + string.Join(" ", items.Where(i => i.GetChild(1).gameObject.activeSelf).Select(i => i.gameObject.name)));
+        lines.Add("locked items: " + Active(items, i => i.GetChild(1)));
         return string.Join("\n", lines);
     }
 
